The printer tests only ever exercise the sample after a successful open. Nothing checks what happens when a job is pressed before the printer has been opened, or whether a refused job leaves printer.txt untouched. Nothing checks that a closed printer can be opened again. Nothing checks that picking the entry a combo box already shows leaves the label alone. A bad index in a test raises an exception from deep inside WinForms instead of failing cleanly. These edge cases should be pinned down, so that the sample's failure paths are checked as carefully as its success paths.

Today every test goes through Open, which clicks btOpen and asserts "[ Printer Open ]" on lbState. It then drives one button and compares the label and printer.txt. The only failure paths covered are printing text after a close, which gives "[ Print Text Fail! ]", and printing the bitmap before its file exists, which gives "[ Print Bitmap Fail! ]". Even there, only the label is checked. A refused text print after a close that still wrote something into printer.txt would pass PrinterOpenAndClose, because it never looks at the file after the failure.

The reason is in the helpers. Printed reads printer.txt with File.ReadAllText, which throws when the file is missing. So a test that wants to say "nothing was printed" has no safe way to say it. Before any print the file may well not exist, and Printed would turn a correct outcome into a FileNotFoundException. What I want first is a read-only check that is true while printer.txt is missing or has zero length. That covers both ways a device could leave nothing behind. I call it NothingPrinted and use it wherever a job is expected to be refused.

With that check in hand, Open can assert one more thing: right after opening, nothing has been printed. This already holds implicitly. PrintText expects exactly "CYDEVIK PRINTER\nTEST\n" after Open and a single click, so the open itself cannot be writing anything. Putting the assertion inside Open makes the assumption explicit for every test that goes through it, DCPrint included. If the open ever starts emitting a header, the failure points at Open rather than at some later string comparison. The file header says every test goes through Open and what Open asserts, so that comment has to be mended too. Not every test will go through Open any more, and Open now asserts more than the label.

The case I care most about is printing before the printer was ever opened. Closing after opening is covered, but never having opened is a different state in the sample. Its open flag or port handle is probably in its initial value rather than reset by btClose. The new test clicks btTextPrint with no Open and expects "[ Print Text Fail! ]". It then writes PrinterReceipt_logobw.bmp into the device folder and clicks btPrintBMP, expecting "[ Print Bitmap Fail! ]". Placing the bitmap first matters. Without it the bitmap failure could come from the missing file alone, and the test would not tell the two causes apart. Both clicks must leave NothingPrinted true.

One consequence has to be checked. Dispose always clicks btClose before disposing the form, so in this new test close runs on a printer that was never opened. PrinterOpenAndClose already runs close twice, once in the test and once in Dispose, so a closed printer clearly tolerates a second close. A never-opened one is probably handled the same way. If it is not, the test will show it, which is itself useful. I keep Dispose as it is, because its ordering comment depends on the close happening while the form still exists.

The second state edge is reopening. The new test opens, closes and checks "[ Printer Close ]", then calls Open again. That asserts the open label a second time and that nothing has been printed. It then prints text and expects exactly "CYDEVIK PRINTER\nTEST\n". I deliberately print nothing before the close. Whether printer.txt is appended to or truncated across a reopen is not something these lines establish, and I do not want the test to rest on it. The point is only that close does not leave the sample unable to open again.

The existing failure tests get sharper rather than looser. In PrinterOpenAndClose, after the refused text print, I add the NothingPrinted assertion. Only open and close have happened, so the file must still be empty or missing. In PrintBitmapNeedsItsFile the same assertion goes right after the first "[ Print Bitmap Fail! ]". The rest of that test is unchanged. It writes the bitmap, clicks again, and compares Printed with "[bitmap \\PrinterReceipt_logobw.bmp]\n", which now also proves that the failed attempt contributed nothing to that line.

For the combo boxes, the existing comment notes that setting SelectedIndex raises the selection handler. WinForms raises SelectedIndexChanged only when the index actually changes. Setting a combo box to the index it already holds is a no-op. This edge is easy to trip over in the sample: a user who reselects the current density sees no feedback. I want a test to pin it. The new test chooses cbDensity 2, which gives "[ DENSITY MAX ]", and cbSpacing 2, which gives "[ LINESPACING MAX ]". It then chooses cbDensity 2 again, and the label must still read "[ LINESPACING MAX ]". Finally it chooses cbDensity 0, and the label must change to "[ DENSITY MIN ]", showing that the box still responds to a real change. Under the present code nothing asserts any of this. The existing settings test only ever moves to a different index.

Choose itself needs a guard against an invalid index. Today it casts and assigns. An index outside the items makes the ComboBox setter throw ArgumentOutOfRangeException from inside WinForms, which reads like a bug in the form rather than in the test. I look the box up once and assert with Assert.InRange that the index lies between 0 and Items.Count minus 1 before assigning. For a box with three entries, Choose with 2 behaves exactly as now. Choose with 3 fails as an xunit range assertion showing the actual value and the bounds, instead of a framework exception. The control lookup and the cast stay as they are, so a missing or wrongly typed control still throws there, as the helper's comment promises.

I considered letting Printed itself return an empty string for a missing file instead of adding a separate check. That would loosen every existing comparison. A test that expects output would then fail with an equality mismatch instead of a clear missing-file exception, and "file never created" would be folded into "file empty" everywhere. Keeping Printed strict and adding a separate predicate for the refusal cases keeps both meanings sharp.

I also looked at a DCPrint case with one of the five bitmaps missing. Nothing in these lines says what label or output the sample gives then, and guessing would make the test assert invented behaviour. DCPrint gains the after-open check through Open and otherwise stays as it is. Likewise, I do not test the settings while closed, because those labels are not established anywhere here.

To sum up what the tests should pin: jobs clicked before any open are refused on the label and leave printer.txt missing or empty. A refused job after a close or for a missing bitmap writes nothing. Opening never prints. A closed printer opens and prints again. Reselecting the current combo entry does not touch the label, while a real change does. An out-of-range index in a test fails as a range assertion. No existing assertion is removed or weakened, and the names the helpers expose stay the same.

@@ -1,9 +1,11 @@
 /*
  * Drives the BBPrinter sample form by control name, clicking its buttons and picking combo-box
  * entries, then checks the text of the lbState label and what was printed into printer.txt in the
- * test's device folder. Every test goes through Open first, which asserts the open label so that a
- * later failure is not mistaken for a failed open. On disposal the printer is closed from the
- * form, then the form is disposed, and only then does DeviceFolder delete the folder.
+ * test's device folder. Every test that expects the printer to work goes through Open first, which
+ * asserts the open label and that nothing has been printed yet, so that a later failure is not
+ * mistaken for a failed open. The tests that print before opening or after closing expect the
+ * failure label and a printer.txt that is missing or empty. On disposal the printer is closed from
+ * the form, then the form is disposed, and only then does DeviceFolder delete the folder.
  */
 using System;
 using System.IO;
@@ -28,14 +30,35 @@
         /// here instead of failing an assertion.
         /// </summary>
         void Click(string button) { ((Button)form.Controls[button]).PerformClick(); }
-        void Choose(string comboBox, int index) { ((ComboBox)form.Controls[comboBox]).SelectedIndex = index; }
+        void Choose(string comboBox, int index)
+        {
+            ComboBox box = (ComboBox)form.Controls[comboBox];
+            // An index past the entries would make the setter throw from inside WinForms; a range
+            // assertion reports the bad index and the bounds instead.
+            Assert.InRange(index, 0, box.Items.Count - 1);
+            box.SelectedIndex = index;
+        }
         string State { get { return form.Controls["lbState"].Text; } }
         string Printed { get { return File.ReadAllText(DeviceFile("printer.txt")); } }
 
+        /// <summary>
+        /// True while printer.txt is missing or empty, which is what a refused job must leave
+        /// behind; Printed would throw on a missing file.
+        /// </summary>
+        bool NothingPrinted
+        {
+            get
+            {
+                string path = DeviceFile("printer.txt");
+                return !File.Exists(path) || new FileInfo(path).Length == 0;
+            }
+        }
+
         void Open()
         {
             Click("btOpen");
             Assert.Equal("[ Printer Open ]", State);
+            Assert.True(NothingPrinted);
         }
 
         /// <summary>
@@ -58,6 +81,33 @@
             // Printing after a close is expected to report failure on the label, not to throw.
             Click("btTextPrint");
             Assert.Equal("[ Print Text Fail! ]", State);
+            Assert.True(NothingPrinted);
+        }
+
+        [Fact]
+        public void PrintBeforeOpenFails()
+        {
+            // The printer was never opened, so both jobs must be refused on the label and leave
+            // printer.txt untouched, even with the bitmap already in place.
+            Click("btTextPrint");
+            Assert.Equal("[ Print Text Fail! ]", State);
+            File.WriteAllBytes(DeviceFile("PrinterReceipt_logobw.bmp"), new byte[] { 0x42, 0x4D });
+            Click("btPrintBMP");
+            Assert.Equal("[ Print Bitmap Fail! ]", State);
+            Assert.True(NothingPrinted);
+        }
+
+        [Fact]
+        public void ReopenAfterClose()
+        {
+            Open();
+            Click("btClose");
+            Assert.Equal("[ Printer Close ]", State);
+            // A closed printer must open again and print as if it had never been closed.
+            Open();
+            Click("btTextPrint");
+            Assert.Equal("[ Print Text ]", State);
+            Assert.Equal("CYDEVIK PRINTER\nTEST\n", Printed);
         }
 
         [Fact]
@@ -84,6 +134,7 @@
             Open();
             Click("btPrintBMP");
             Assert.Equal("[ Print Bitmap Fail! ]", State);
+            Assert.True(NothingPrinted);
             // The same button succeeds only once the bitmap exists in the device folder, and the
             // printed line names it by a rooted path.
             File.WriteAllBytes(DeviceFile("PrinterReceipt_logobw.bmp"), new byte[] { 0x42, 0x4D });
@@ -120,6 +171,23 @@
         }
 
         [Fact]
+        public void ChoosingTheSameEntryAgainLeavesTheLabel()
+        {
+            Open();
+            // The selection handler runs only when the index changes, so choosing the entry a box
+            // already holds must leave the label showing the last real change.
+            Choose("cbDensity", 2);
+            Assert.Equal("[ DENSITY MAX ]", State);
+            Choose("cbSpacing", 2);
+            Assert.Equal("[ LINESPACING MAX ]", State);
+            Choose("cbDensity", 2);
+            Assert.Equal("[ LINESPACING MAX ]", State);
+            // A different entry in the same box updates the label again.
+            Choose("cbDensity", 0);
+            Assert.Equal("[ DENSITY MIN ]", State);
+        }
+
+        [Fact]
         public void DCPrint()
         {
             // All five bitmaps must exist before the button is clicked, and the expected line
